A wrapped fill grid only reports and accepts lengths in the host's internal unit. Any code working in inches or millimetres has to convert the offset, shift, origin, segments and query points itself, and must know that the per-length and per-area figures convert the other way.

Let a caller say, when wrapping a grid, how many of its own units make one host unit, and have every length, point and density on that wrapper follow that ratio in both directions. Directions and zone numbers stay as they are. A ratio that is not a positive finite number should be rejected. Grids wrapped without a ratio must behave exactly as now.

The wrapper today is a straight pass-through. Offset, Origin and Shift read and write the host grid directly, GetSegments and SetSegments hand the dash list over as it is, and both forms of GetPointLineZone give the unwrapped point straight to the host. Whatever unit the host keeps is therefore the unit the caller gets, which for Revit is decimal feet.

That is awkward because the members do not all convert the same way. Offset, Shift, the segments and the two coordinates of a point are lengths, so they multiply by the unit ratio on the way out and divide on the way in. CalculateLengthPerArea and CalculateLinesPerLength are, going by their names, one over a length, so they go the opposite way. CalculateStrokesPerArea is a count over an area and needs the ratio squared. A caller that forgets one of these gets a plausible but wrong number, with nothing to flag it.

I want the ratio to belong to the wrapper, fixed at construction. The alternative these lines suggest is a set of extra methods taking a ratio on each call, but that doubles the surface and lets one caller mix ratios on a single grid. Rescaling the host grid itself is worse: WrappedValue hands that grid out, and the fill pattern wrapper passes it back to the host pattern, so its contents have to stay in host units. Converting only at the boundary keeps WrappedValue correct without touching it.

The ratio is expressed as caller units per host unit, so inches over feet is 12. I prefer a plain number to a list of named units, because the class has no notion of units today and a number covers any unit the catalogue might use. The existing one-argument constructor stays and chains to the new one with 1.0. The fill pattern wrapper builds its grids with a single argument, so those constructions still compile and mean the same thing.

Take a grid with Offset 0.5, wrapped with a ratio of 12. The present code has no way to state the ratio, so it returns 0.5 and the caller multiplies. With the new constructor the getter returns 6, and assigning 3 stores 0.25 on the host grid. An Origin of (1, 0.5) reads as (12, 6), and segments of 0.25 and 0.125 read as 3 and 1.5.

The densities for the same wrapper go the other way. If the host reports 2 lines per foot, the present method returns 2 and the new one returns 2 divided by 12, about 0.167 per inch. If the host reports 144 strokes per square foot, the present method returns 144 and the new one divides by 12 times 12 and returns 1 per square inch. Those two figures make a good check on direction, since multiplying by mistake would give 24 and 20736.

Points need care because they travel both ways in one call. The incoming point of GetPointLineZone has to be brought into host units before the query, and the nearest point handed back has to be brought out again. The zone is an integer index, so it is returned untouched. Two small private helpers do the point conversion, and Origin uses the same pair, so the cast to UVWrapper for incoming points sits in one place. That cast still fails for any other IUV implementation, just as it does now; lifting that limit is a separate matter.

For the default ratio I want more than numerically equal results. Running the segment list through a projection would hand back a different list object, and a null list passed to SetSegments would fail in the projection instead of in the host call. So when the ratio is exactly 1.0, the lists and the points are passed along as they are. The plain doubles need no such branch, since multiplying or dividing by 1.0 leaves them unchanged.

A ratio of zero would turn every write of a length or point into a division by zero, a negative one would flip offsets and dashes, and NaN or infinity would poison everything that follows. I reject all of these in the constructor with an ArgumentOutOfRangeException. The test is written as not greater than zero, so that NaN falls into it as well, with infinity checked on its own. Failing there is better than a strange host error on some later setter.

Rounding deserves a word. With a ratio such as 304.8 for millimetres, reading a value and writing it back may land a last digit away from where it started. That is inherent in converting doubles, and probably well under the host's own tolerance, but it means tests with such ratios should compare within a tolerance. With 12 and the simple fractions above, the length checks can be exact.

Tests should pin down a few things: with one argument, every member gives what the host grid gives; with a ratio of 12, the lengths, points and segments scale up on reading and down on writing while WrappedValue still holds feet; the three densities divide, the last by the square; both GetPointLineZone forms agree on the zone, and the nearest point comes back in caller units; and 0, -1, NaN and positive infinity are each refused. How IsEqual treats two wrappers with different ratios should also be checked; it ought to compare the host grids, where the ratio plays no part.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
 using RVT = Autodesk.Revit.DB;
 
@@ -10,10 +12,27 @@
     public class FillGridWrapper : IFillGrid
     {
         private RVT.FillGrid _fillGrid;
+        private readonly double _lengthScale;
 
         public FillGridWrapper(RVT.FillGrid fillGrid)
+            : this(fillGrid, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Wraps a grid whose lengths are read and written in the caller's own unit.
+        /// </summary>
+        /// <param name="fillGrid">The host grid, which keeps its values in host units.</param>
+        /// <param name="lengthScale">How many caller units make one host unit, e.g. 12 for inches over feet.</param>
+        public FillGridWrapper(RVT.FillGrid fillGrid, double lengthScale)
+        {
+            if (!(lengthScale > 0) || double.IsInfinity(lengthScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthScale), lengthScale, "The length scale must be a positive finite number.");
+            }
+
             _fillGrid = fillGrid;
+            _lengthScale = lengthScale;
         }
 
         public RVT.FillGrid WrappedValue => _fillGrid;
@@ -28,35 +47,35 @@
 
         public double Offset
         {
-            get { return _fillGrid.Offset; }
-            set { _fillGrid.Offset = value; }
+            get { return _fillGrid.Offset * _lengthScale; }
+            set { _fillGrid.Offset = value / _lengthScale; }
         }
 
         public IUV Origin
         {
-            get { return new UVWrapper(_fillGrid.Origin); }
-            set { _fillGrid.Origin = ((UVWrapper)value).WrappedValue; }
+            get { return FromHostPoint(_fillGrid.Origin); }
+            set { _fillGrid.Origin = ToHostPoint(value); }
         }
 
         public double Shift
         {
-            get { return _fillGrid.Shift; }
-            set { _fillGrid.Shift = value; }
+            get { return _fillGrid.Shift * _lengthScale; }
+            set { _fillGrid.Shift = value / _lengthScale; }
         }
 
         public double CalculateLengthPerArea()
         {
-            return _fillGrid.CalculateLengthPerArea();
+            return _fillGrid.CalculateLengthPerArea() / _lengthScale;
         }
 
         public double CalculateLinesPerLength()
         {
-            return _fillGrid.CalculateLinesPerLength();
+            return _fillGrid.CalculateLinesPerLength() / _lengthScale;
         }
 
         public double CalculateStrokesPerArea()
         {
-            return _fillGrid.CalculateStrokesPerArea();
+            return _fillGrid.CalculateStrokesPerArea() / (_lengthScale * _lengthScale);
         }
 
         public IUV GetHatchingDirection()
@@ -66,13 +85,13 @@
 
         public int GetPointLineZone(IUV point)
         {
-            return _fillGrid.GetPointLineZone(((UVWrapper)point).WrappedValue);
+            return _fillGrid.GetPointLineZone(ToHostPoint(point));
         }
 
         public int GetPointLineZone(IUV point, out IUV nearestPoint)
         {
-            var zone = _fillGrid.GetPointLineZone(((UVWrapper)point).WrappedValue, out RVT.UV nearest);
-            nearestPoint = new UVWrapper(nearest);
+            var zone = _fillGrid.GetPointLineZone(ToHostPoint(point), out RVT.UV nearest);
+            nearestPoint = FromHostPoint(nearest);
             return zone;
         }
 
@@ -83,7 +102,8 @@
 
         public IList<double> GetSegments()
         {
-            return _fillGrid.GetSegments();
+            var segments = _fillGrid.GetSegments();
+            return _lengthScale == 1.0 ? segments : segments.Select(s => s * _lengthScale).ToList();
         }
 
         public bool IsEqual(IFillGrid other)
@@ -93,7 +113,18 @@
 
         public void SetSegments(IList<double> segArr)
         {
-            _fillGrid.SetSegments(segArr);
+            _fillGrid.SetSegments(_lengthScale == 1.0 ? segArr : segArr.Select(s => s / _lengthScale).ToList());
+        }
+
+        private RVT.UV ToHostPoint(IUV point)
+        {
+            var hostPoint = ((UVWrapper)point).WrappedValue;
+            return _lengthScale == 1.0 ? hostPoint : hostPoint.Divide(_lengthScale);
+        }
+
+        private IUV FromHostPoint(RVT.UV hostPoint)
+        {
+            return new UVWrapper(_lengthScale == 1.0 ? hostPoint : hostPoint.Multiply(_lengthScale));
         }
     }
 }
